When a step of a screenshot run throws (the update check failing offline, a dialog that doesn't open as expected, a capture that can't be saved), the run stops there. Every report line gathered so far is lost, the window stays open, and the error goes back to whoever started the run. For an unattended run that is the worst outcome: no report and no closed window. A failed run should still write its report with everything gathered up to the failure, end it with a line saying what stopped it, and close the window. A complete run should end with a line saying so, so a full report can be told from a cut-off one. This applies to both the main run and the library-tools run.

Both screenshot runs follow one shape. Shots gathers report lines into a local list across dozens of awaited steps. Only at the very end does it call File.WriteAllLines into _shotsFolder and then Close(). The comment there says it outright: the report is written only once every step has run. ToolsShots is shorter but works the same way. It awaits tools.Demo, writes what Demo returned to tools-report.txt, then closes the tools window and the main window. In neither method is anything wrapped in try or finally.

The consequence is easy to read off. If any awaited step throws, the rest of the method never runs. That includes Updates.CheckAsync against the site, LibraryScanner.Scan on a pool thread, a Capture whose window has no size yet, and the library window. The list of report lines, which might already hold fifteen useful entries, simply goes out of scope. Close() is never called, and the exception comes out of the returned Task. The caller awaits Shots or ToolsShots from an event handler, so the error probably ends up as an unhandled exception there. It does not end up anywhere the person running the shots would read it. An unattended run meant to leave PNGs and a report in a folder instead leaves some PNGs, no report, and a window still on screen. If the failure came during the mini-player part, the full window may even be hidden.

What I want is for the report and the closing to happen whatever the steps do. The report should also say how the run ended. The obvious move, wrapping the whole body of Shots in try/finally, would re-indent a couple of hundred lines. It would also do the same job twice, because ToolsShots needs it too. So I split each run into two parts. Shots keeps its name and its first lines: creating the folder and the report list. Then it hands the list to one shared runner, together with the steps as a delegate and the report's file name. The former body becomes ShotSteps(List<string> report), unchanged except that it no longer writes or closes anything. ToolsShots gets the same split, with its body moved into ToolsSteps. The caller keeps awaiting Shots() and ToolsShots() exactly as before, so nothing outside changes.

The runner, RunShots, starts a Stopwatch and awaits the steps inside a try. If they return, it adds "finished: every step ran, in N s". If they throw, it catches the exception and adds "stopped after N s: TypeName: message", after whatever lines the steps had already added, since it holds the same list object. The report is then written to Path.Combine(_shotsFolder!, reportName). That write sits in a try whose finally calls Close(), so a disk that refuses the file still doesn't leave the window open. I catch every exception rather than passing it on. The run's one job is to leave evidence behind, and a rethrow after closing would only reach the same event handler that couldn't do anything useful with it before.

Take a run where the update check fails because the machine is offline. Today the report would have held the scan line, the playing line, the queue and shuffle lines, the subfolders line, three search lines, the mixed-folder line and perhaps the "my order" lines. All of that is discarded, and the window stays up. With the runner, report.txt holds exactly those lines, followed by one line naming the exception type and its message, and the window closes. A run that goes through to the end produces the same lines as today, plus one final line. For a run that took, say, 74 seconds, that line is "finished: every step ran, in 74 s". The time is rounded with the same F0 format the scan line already uses.

The extra final line is the one visible difference in a successful report, and I want it. Without it, a report that happens to stop after "mute" looks the same as one that is merely short. Anything that reads report.txt line by line would see one more line at the end. No other line's text or order changes, because the steps themselves are untouched.

ToolsShots needs slightly more care, because its report comes entirely from tools.Demo. Its steps now add Demo's lines into the runner's list with AddRange. That works whether Demo returns an array or a list, since both were already accepted by File.WriteAllLines. If Demo itself throws, its own lines are lost, because they were only ever returned at the end. What is kept is the failure line, which is already more than today's nothing. Making Demo report as it goes would be a change inside the tools window, outside this job. I also put tools.Close() in a finally around the delay and the Demo call, so a failing demo doesn't leave the tools window behind. The scan before it is left outside that try because the tools window doesn't exist yet at that point.

Some things stay as they are on purpose. Windows opened along the way in Shots, such as the library window, the mini player or the song pop-up, are not individually closed on failure. Closing the main window, which owns them, probably takes them down with it. Chasing each one would spread try blocks all through the steps. The report file names stay report.txt and tools-report.txt. _shotsFolder is still dereferenced with the null-forgiving operator, as the header comment requires it to be set.

Two comments become false and need mending. The header comment describes each run as writing its report and then closing the window. It now also says that a step which throws ends the run early but the report is still written, with a closing line saying how the run ended. The comment in the tools steps that said Demo's lines "go to tools-report.txt" now says they join the run's report, which goes there. The old "written only once every step above has run" comment disappears along with the write it described.

The runner's signature takes a Func<List<string>, Task>. That way ShotSteps and ToolsSteps pass as method groups, with no lambdas or captured state. The Stopwatch uses the fully qualified System.Diagnostics name, as the scan step in Shots already does, so no import is needed.

A test should pin down three things: a step that throws still produces a report file ending in a "stopped after" line, the lines added before the throw are all present and in order, and the window ends up closed. A second case should show that a successful run ends with the "finished" line. The runner is private and tied to a real window, so this probably has to go through the window test setup with a shots folder in a temporary directory, and whether that setup can drive it still has to be checked.

@@ -2,7 +2,9 @@
  * Rescans the music library on its own low-priority thread, then measures missing tempos and
  * analyses fades, posting each result to the window's thread as a status message. It also holds
  * two scripted screenshot runs. Each drives the real window and its dialogs step by step, saves
- * PNGs into _shotsFolder, writes its report lines to a text file and then closes the window.
+ * PNGs into _shotsFolder, writes its report lines to a text file and then closes the window. A
+ * step that throws ends its run early, but the report is still written, ending with a line that
+ * says whether the run finished or what stopped it, and the window still closes.
  * _shotsFolder must be set before either run starts. _background is swapped for a fresh token
  * source on every scan, so only the newest scan holds a live token.
  */
@@ -103,6 +105,12 @@
         // The null-forgiving operator relies on _shotsFolder being set before this run starts.
         Directory.CreateDirectory(_shotsFolder!);
         var report = new List<string>();
+        await RunShots(report, ShotSteps, "report.txt");
+    }
+
+    // The main run's steps. They only add to the report; RunShots writes it and closes the window.
+    private async Task ShotSteps(List<string> report)
+    {
         // Adding a music folder is the one step this tool can't click (it opens a
         // folder picker). So we add it ourselves, and let the real scan and the real
         // tree do their job.
@@ -389,9 +397,36 @@
         await Task.Delay(600);
         Capture(this, Path.Combine(_shotsFolder!, "fade-popup.png"));
         _fadeButton.Flyout.Hide();
-        // The report is written only once every step above has run.
-        File.WriteAllLines(Path.Combine(_shotsFolder!, "report.txt"), report);
-        Close();
+    }
+
+    /// <summary>
+    /// Runs one screenshot run's steps, then writes its report into _shotsFolder and closes the
+    /// window, whether the steps reached the end or not. The last line says which: the time the
+    /// whole run took, or the exception that stopped it, after the lines gathered up to then.
+    /// </summary>
+    private async Task RunShots(List<string> report, Func<List<string>, Task> steps, string reportName)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            await steps(report);
+            report.Add($"finished: every step ran, in {sw.Elapsed.TotalSeconds:F0} s");
+        }
+        catch (Exception ex)
+        {
+            // Caught rather than passed on: with the window left open and no report written, a
+            // failed unattended run would say nothing about how far it got.
+            report.Add($"stopped after {sw.Elapsed.TotalSeconds:F0} s: {ex.GetType().Name}: {ex.Message}");
+        }
+        try
+        {
+            File.WriteAllLines(Path.Combine(_shotsFolder!, reportName), report);
+        }
+        finally
+        {
+            // Closed even if the report can't be written, so the run never leaves the window open.
+            Close();
+        }
     }
 
 
@@ -410,9 +445,14 @@
     // the smart way.
     private async Task ToolsShots()
     {
+        Directory.CreateDirectory(_shotsFolder!);
+        await RunShots(new List<string>(), ToolsSteps, "tools-report.txt");
+    }
+
+    private async Task ToolsSteps(List<string> report)
+    {
         // Unlike Shots, the music folder goes in through AddRootSmart, and the scan's counts are
         // not reported.
-        Directory.CreateDirectory(_shotsFolder!);
         if (_shotsMusic is not null && !_store.Roots().Contains(_shotsMusic))
         {
             _store.AddRootSmart(_shotsMusic);
@@ -422,13 +462,18 @@
         var tools = new LibraryTools(_store, _settings, () => { }, () => { })
             { Width = 1180, Height = 760 };
         tools.Show(this);
-        await Task.Delay(1000);
-        // Demo takes the capture as a delegate, so the tools window saves its own screenshots; its
-        // report lines go to tools-report.txt.
-        var report = await tools.Demo(_shotsFolder!, _toolsMergeSource, Capture);
-        File.WriteAllLines(Path.Combine(_shotsFolder!, "tools-report.txt"), report);
-        tools.Close();
-        Close();
+        try
+        {
+            await Task.Delay(1000);
+            // Demo takes the capture as a delegate, so the tools window saves its own screenshots;
+            // its report lines join the run's report, which goes to tools-report.txt.
+            report.AddRange(await tools.Demo(_shotsFolder!, _toolsMergeSource, Capture));
+        }
+        finally
+        {
+            // Closed even when Demo throws, so a failed run doesn't leave the tools window behind.
+            tools.Close();
+        }
     }
 
     private static readonly IBrush Red = new SolidColorBrush(Color.Parse("#B3261E"));
